Func_InitData does two jobs at once, and both repeat themselves. Each group of game types carries its own copy of the same config read, differing only in the number. Storing an entry looks its clip name up again at each step and has two branches that both add the entry. Supporting another game type means copying one more read. Please simplify this so that choosing the config key is separate from reading and grouping the records, and each step is written once. The resulting groups, their order, repeat calls and unlisted game types must behave as they do now.

Func_InitData starts with an empty list called dd and then switches on the type of GlobalVar.GAME_ID. Four groups of cases each assign dd from GAConfigManager.instance.ParseCur, and the only thing that differs between them is the numeric key. After the switch, every record becomes a GAActionScript and goes into _typeAnis under its clip name. The method works, but a reader has to compare four almost identical calls to learn that the switch really decides just one number.

The grouping step has the same trouble on a smaller scale. It asks ContainsKey, and if the name is known it indexes the dictionary to append. If the name is new, it adds an empty list and then indexes the dictionary again to fetch the list it has just created. Both branches finish with the same append. The only real difference between them is whether a list has to be created first, and the if/else hides that.

I want the switch in a private method of its own that returns the config key, with Func_InitData reading the config in one place. The cases then become a plain mapping from game type to number, and another type needs only a case label and perhaps a return. I considered leaving the switch where it is and assigning a local key in each case. That would also remove the repeated reads, but the loading method would still open with a long table before it reaches its actual work. A static dictionary from type to key would be another route, yet the stacked case labels already express the shared keys compactly and keep their remarks beside them.

Game types outside the switch need care. Today they leave dd empty, so the loop runs zero times and nothing is read from the config. The new method returns 0 for them, and Func_InitData returns before touching GAConfigManager. None of the four keys is 0, so the value cannot be confused with a real one. I prefer the early return to passing 0 on to ParseCur, because that would introduce a read that does not happen now, and I would have to check how it treats an unknown key.

Take a game of type GID_115. At present the switch assigns dd from ParseCur(111000016u) and the loop walks that list. Afterwards the key method returns 111000016u, and the single ParseCur call receives the same number. If the records name the clips A, B and A in that order, the present code creates a list for A, creates one for B, and then finds A and appends. With TryGetValue, the first A misses and gets a new list, B does the same, and the second A gets the existing list back. Both versions end with two entries under A, in record order, and one under B.

That order matters outside this method. GAGamePlayer picks an entry with TypeAnis[_aniName][surplusIndex], so a changed position would play the wrong part of a clip. The loop still runs in the order ParseCur delivers, and each entry still goes to the end of its list. A second call still appends every record again, since nothing clears the dictionary; GAMahjongGameBase calls only while TypeAnis is empty, and I am leaving that arrangement alone.

The signature of Func_InitData stays as it is, including the gameid parameter, which the key choice does not consult: it reads GlobalVar.GAME_ID both before and after. Switching to the parameter might look tidier, but it would be a change of behaviour for any caller passing something else, so it does not belong here. A record that fails to parse still throws from inside the loop, with the earlier entries already stored.

A test should pin down the mapping, with one type from each of the four groups reaching its own key, and an unlisted type leaving TypeAnis empty without a config read. A second one should feed records with a repeated clip name and check both the number of entries and their order, then call the method again and expect each list to double. Driving GlobalVar and GAConfigManager from a test probably needs some setup, which I still have to check.

@@ -104,8 +104,31 @@
 
         public void Func_InitData(UnityEngine.Animation animation,string gameid) 
         {
-            List<string> dd = new List<string>(); 
-            // Game types not listed leave dd empty, so nothing is added.
+            uint configKey = Func_GetConfigKey();
+            if (configKey == 0u)
+            {
+                return;
+            }
+            // Entries are appended and never cleared, so a second call adds every record again.
+            foreach (string ff in GAConfigManager.instance.ParseCur(configKey))
+            {
+                GAActionScript da = new GAActionScript(ff, animation);
+                List<GAActionScript> scripts;
+                if (!this._typeAnis.TryGetValue(da.Name, out scripts))
+                {
+                    // First entry for a clip creates its list.
+                    scripts = new List<GAActionScript>();
+                    this._typeAnis.Add(da.Name, scripts);
+                }
+                scripts.Add(da);
+            }
+        }
+
+        /// <summary>
+        /// Config key of the timing records for the current game type; 0 for types not listed.
+        /// </summary>
+        private static uint Func_GetConfigKey()
+        {
             switch (GlobalVar.GetGameIdType(GlobalVar.GAME_ID))
             {
                 case GameId_Type.GID_104:            //二人麻将
@@ -113,31 +136,17 @@
                 case GameId_Type.YSMJ:
                 case GameId_Type.MCMJ:
                 case GameId_Type.TDHMJ:
-                    dd = GAConfigManager.instance.ParseCur(101000016u); break;
+                    return 101000016u;
                 case GameId_Type.GID_111:            //安化麻将
                 case GameId_Type.GID_115:
-                    dd = GAConfigManager.instance.ParseCur(111000016u);break;
+                    return 111000016u;
                 case GameId_Type.GID_112:            //新晃麻将
                 case GameId_Type.GID_113:
-                    dd = GAConfigManager.instance.ParseCur(112000016u);break;
+                    return 112000016u;
                 case GameId_Type.GID_113large:            //蠡市麻将
-                    dd = GAConfigManager.instance.ParseCur(114000016u); break;
+                    return 114000016u;
             }
-            // Entries are appended and never cleared, so a second call adds every record again.
-            foreach (string ff in dd)
-            {
-                GAActionScript da = new GAActionScript(ff, animation);
-                if (this._typeAnis.ContainsKey(da.Name))
-                {
-                    this._typeAnis[da.Name].Add(da);
-                }
-                else
-                {
-                    // First entry for a clip creates its list.
-                    this._typeAnis.Add(da.Name, new List<GAActionScript>());
-                    this._typeAnis[da.Name].Add(da);
-                }
-            }
+            return 0u;
         }
 
 
